The incremental path for effective draws (有效进张) goes stale once a tile has been discarded. When a previous draw list exists, every tile in it that is not adjacent to the freshly drawn tile is carried over without being rechecked. But the hand has also lost the tentatively discarded tile. Tiles near that tile can gain or lose their effect, and today neither case is caught. The incremental result should match a full recalculation for the same hand. Tile efficiency, discard decisions and draw-quality scoring all rely on this list.

The incremental mode in `CalcEffectiveDraws` is turned on when `upEffDraws` holds entries. In that mode the function keeps every earlier draw for which `MahjongID_Tool.IsAdjacent(upEffDraws[i], drewTile, true)` is false. In the candidate loop it skips every standard tile that is not adjacent to `drewTile`. So only tiles near the new draw go through `SimpleSplitProcessor` and `CalcXiangTingShuProcessor` again. Everything else is trusted from the previous list.

That shortcut assumes the only change to the hand since the previous list was built is one added tile. `Run` shows that is not the case: right after computing the list it drops `calcContext.tempDiscardedTile` from it, so a tile is tentatively being thrown away as well. A hand that has gained the drawn tile and lost the discarded one has changed in two spots. Removing a tile can break the pairs and partial runs around it just as adding a tile can create new ones, so the candidates near the discarded tile need rechecking too.

Here is a concrete case. Suppose the earlier hand held ranks 4 and 5 of one suit as an open partial run, and the earlier list therefore contained ranks 3 and 6 of that suit. The player now draws a tile of some other suit and tentatively discards the 5. Under the present lines, ranks 3 and 6 are not adjacent to the drawn tile, so they are copied into `effDraws` with no shanten check. That happens even though the 4-5 shape they completed no longer exists. Under the new lines, both tiles are within reach of the discarded 5, so they are retested against the current split and `xiangTingShu` and kept only if they still lower the shanten.

The opposite error exists too. A discard can make a nearby tile newly useful, for example by breaking a shape that had tied it up. Under the present lines that candidate is skipped by the `continue` in the candidate loop because it is not near the draw, and it never appears in the result. Under the new lines it is evaluated like any other candidate near the changed tiles.

The fix I want is to widen the "retest" zone to cover both ends of the exchange. A candidate is retested if it is adjacent to the drawn tile or to the discarded tile. It is carried over only if it is adjacent to neither. I am putting that test in one small private helper and calling it from both the carry-over loop and the candidate loop. The two loops must partition the tiles exactly: a tile is either copied or retested, never both and never neither. Sharing one predicate keeps them from drifting apart, so `effDraws` cannot end up with a duplicate or a gap.

One simpler option is to drop the incremental mode and always test all 34 standard tiles. That would be correct, but it gives up the whole point of `upEffDraws`, which exists so that repeated draw/discard simulations stay cheap. Another option is to keep only tiles that are adjacent to the draw and retest the rest. That inverts the idea and retests almost everything. Widening the neighbourhood by one extra tile costs a few more split-and-shanten runs per call and keeps the saving for the rest of the tile set.

The discarded tile has to reach the private method, so its signature gains a `discardedTile` parameter and `Run` passes `calcContext.tempDiscardedTile`. `CalcEffectiveDraws` is private and every outside caller goes through `Run(CalcContext)`, so none of the call sites in the discard, draw, tile-efficiency and draw-quality code or the tests needs to change. The final `Remove(calcContext.tempDiscardedTile)` in `Run` stays where it is. The discarded tile can still never appear in the stored list.

I also have to consider what happens when `tempDiscardedTile` was never set on a context and still holds its default value. In that case the helper asks `IsAdjacent` about a default `MahjongID`. Whatever that returns, the worst outcome is that a few extra candidates get retested rather than carried over. Retesting a tile is always correct, because it uses the same split copy and shanten comparison as a full run. So that case can cost a little time but cannot produce a wrong list. I do not need a separate guard for it.

The non-incremental path is unchanged. When `upEffDraws` is null or empty, `onlyNearChanged` stays false, nothing is carried over, and every candidate in `MahjongID_Set.STANDARD_PAI` is tested exactly as before. The `IsSingle` shortcut, the per-candidate `splitResult.Copy()` and the strict `<` comparison against `xiangTingShu` are all untouched. The only behaviour difference is in the incremental case, and there it can only move the result closer to what a full recalculation gives.

Some comments now become false and have to be corrected. The file header says tiles "not adjacent to the new draw are carried over, and only adjacent candidates are retested". The `upEffDraws` parameter doc says the same in Chinese. The local flag is named for the drawn tile only. The comment inside the carry-over loop also speaks of the new tile alone. I will rename the local flag to `onlyNearChanged` and reword all four comments so they name both the drawn and the discarded tile.

The tile itself should be treated like its neighbours. I pass the same third argument, `true`, to `IsAdjacent` for the discarded tile as the code already passes for the drawn tile, so whatever that flag covers applies equally to both sides. If it includes the identical tile, the discarded tile is retested and then removed again by `Run`, which is harmless.

A test should pin the invariant that matters. Take a hand and compute its effective draws from scratch. Then simulate a draw and a tentative discard, once with the earlier list supplied as `effectiveDraws` and once with that field cleared. The two results must be identical. The cases worth covering are a discard that breaks a partial run feeding earlier draws and a discard that frees a new draw, each with the drawn tile in a different suit from the discard. A third case should use a draw and a discard next to each other, to check that no tile is both carried over and re-added.

@@ -4,8 +4,8 @@
  * tile set is placed in an extra slot at the end of a copy of the hand. The hand is re-split with
  * SimpleSplitProcessor unless the candidate stands alone. CalcXiangTingShuProcessor is then run on
  * one reused scratch context, and the candidate is kept if the shanten drops. When a previous draw
- * list exists, its tiles that are not adjacent to the new draw are carried over, and only adjacent
- * candidates are retested.
+ * list exists, its tiles that are adjacent to neither the new draw nor the tile tentatively
+ * discarded are carried over, and only candidates adjacent to one of those two tiles are retested.
  */
 using MahjongAI.MahjongContext;
 using MahjongAI.StandardMahjong;
@@ -20,7 +20,7 @@
     {
         public static void Run(CalcContext calcContext)
         {
-            calcContext.effectiveDraws = CalcEffectiveDraws(calcContext.effectiveDraws, calcContext.splitResult, calcContext.handIDs, calcContext.fuLouCount, calcContext.xiangTingShu);
+            calcContext.effectiveDraws = CalcEffectiveDraws(calcContext.effectiveDraws, calcContext.splitResult, calcContext.handIDs, calcContext.tempDiscardedTile, calcContext.fuLouCount, calcContext.xiangTingShu);
             // List.Remove deletes only the first match and does nothing if the discarded tile is
             // not in the list.
             calcContext.effectiveDraws.Remove(calcContext.tempDiscardedTile);
@@ -29,27 +29,30 @@
         /// <summary>
         /// 计算有效进张牌：补入哪些牌可以使向听数减少
         /// </summary>
-        /// <param name="upEffDraws">上一次的有效进张（与刚摸到的牌不相邻的直接保留，只重新计算相邻的牌）</param>
+        /// <param name="upEffDraws">上一次的有效进张（与刚摸到的牌、刚打出的牌都不相邻的直接保留，只重新计算与其中之一相邻的牌）</param>
         /// <param name="splitResult">当前手牌的分拆结果</param>
         /// <param name="handIDs">手牌列表，最后一张为刚摸到的牌</param>
+        /// <param name="discardedTile">本次试打出的牌，其相邻牌的有效性也可能改变</param>
         /// <param name="fuLouCount">副露组数</param>
         /// <param name="xiangTingShu">当前的向听数</param>
-        private static List<MahjongID> CalcEffectiveDraws(List<MahjongID> upEffDraws, HandSplitResult splitResult, List<MahjongID> handIDs, int fuLouCount, int xiangTingShu)
+        private static List<MahjongID> CalcEffectiveDraws(List<MahjongID> upEffDraws, HandSplitResult splitResult, List<MahjongID> handIDs, MahjongID discardedTile, int fuLouCount, int xiangTingShu)
         {
             var effDraws = new List<MahjongID>(34);// 其实不会有34种进张，这里设置成 34 是为了防止 List扩容
 
-            bool onlyNearDrawn = false; // 是否只检查与刚摸到的牌相邻的候选牌
+            bool onlyNearChanged = false; // 是否只检查与刚摸到的牌或刚打出的牌相邻的候选牌
             // The index-from-end operator takes the last hand entry as the freshly drawn tile, so
             // handIDs must not be empty.
             var drewTile = handIDs[^1];
             if (upEffDraws != null && upEffDraws.Count > 0)
             {
-                onlyNearDrawn = true;
+                onlyNearChanged = true;
                 for (int i = 0; i < upEffDraws.Count; i++)
                 {
-                    // Earlier draws that are not adjacent to the new tile are kept without
-                    // re-running the shanten calculation.
-                    if (!MahjongID_Tool.IsAdjacent(upEffDraws[i], drewTile, true)) { effDraws.Add(upEffDraws[i]); }
+                    // Earlier draws that are adjacent to neither the new tile nor the discarded
+                    // tile are kept without re-running the shanten calculation. The same test
+                    // decides which candidates are retested below, so each tile is either kept
+                    // here or retested there, never both.
+                    if (!IsNearChangedTile(upEffDraws[i], drewTile, discardedTile)) { effDraws.Add(upEffDraws[i]); }
                 }
             }
 
@@ -72,7 +75,7 @@
             var candidateTiles = MahjongID_Set.STANDARD_PAI;
             for (int i = 0; i < candidateTiles.Count; i++)
             {
-                if (onlyNearDrawn && !MahjongID_Tool.IsAdjacent(candidateTiles[i], drewTile, true)) continue;
+                if (onlyNearChanged && !IsNearChangedTile(candidateTiles[i], drewTile, discardedTile)) continue;
 
                 newHandTiles[lastIdx] = candidateTiles[i];
                 // The split is copied on each pass, so changes made for one candidate do not carry
@@ -95,6 +98,20 @@
             }
 
             return effDraws;
+        }
+
+        /// <summary>
+        /// 候选牌是否受本次手牌变化影响：与刚摸到的牌或刚打出的牌相邻
+        /// </summary>
+        /// <param name="tile">候选牌</param>
+        /// <param name="drewTile">刚摸到的牌</param>
+        /// <param name="discardedTile">本次试打出的牌</param>
+        private static bool IsNearChangedTile(MahjongID tile, MahjongID drewTile, MahjongID discardedTile)
+        {
+            // Removing a tile can break or open up the pairs and partial runs around it just as
+            // adding one can, so both ends of the exchange have to be retested.
+            if (MahjongID_Tool.IsAdjacent(tile, drewTile, true)) return true;
+            return MahjongID_Tool.IsAdjacent(tile, discardedTile, true);
         }
 
         /// <summary>
